In the layered parallax backdrop, the four translucent background passes drawn between terrain layers fire at the wrong depths whenever the first layer's _movementScale is above zero. The trigger depths come from the spread between the first and last layers but are compared with absolute values, so the passes bunch up behind the far layers and nearer terrain misses its haze. The passes should be spaced across the depth range the terrain actually covers. Terrain starting at zero must look as it does today, with the same four opacities in the same order.

The layered path draws the terrain list from back to front and interrupts it four times to lay a translucent background over what is already there. That gives distance: a far layer ends up under all four passes, a near one under few. The opacities fall from 0.4 through 0.3 and 0.2 to 0.1, and each pass belongs to a depth that a layer's _movementScale has to reach.

The trouble is in how those depths are worked out. The code reads minDepth from the first layer, then sets maxDepth to the last layer's _movementScale minus minDepth. Despite its name, maxDepth is therefore a spread. The thresholds are two, three, four and five sixths of that spread, and each is compared directly with parallaxItem._movementScale, which is an absolute value. minDepth is subtracted once and never added back, so the comparison mixes two origins.

When the first layer sits at zero the two origins coincide and nothing is wrong. Once it sits higher, every threshold is too low by exactly minDepth. If the terrain is far from zero and narrow in range, all four thresholds can lie below the first layer, and then all four passes land straight after it. Everything in front of that layer gets no haze at all.

Take layers at 0.45, 0.7, 0.9 and 1.05. The spread is 0.6, so today's thresholds are 0.2, 0.3, 0.4 and 0.5. The 0.45 layer reaches the first three at once, and the 0.7 layer sets off the fourth. The 0.7 layer is covered only by the 0.1 pass, and the layers at 0.9 and 1.05 are drawn after every pass is spent. Measured from the first layer, the thresholds become 0.65, 0.75, 0.85 and 0.95. The 0.45 layer sets off nothing, 0.7 sets off the first, 0.9 the second and third, and 1.05 the fourth.

In that example the farthest layer still lies beneath all four passes, as it does now, because each pass is drawn over whatever came before it. What changes is the nearer terrain: 0.7 goes from one pass above it to four, 0.9 from none to three, and 1.05 from none to one. That is the graded falloff the opacities are evidently meant to produce, and it is a visible difference on any map whose terrain starts above zero.

For terrain that starts at zero I want no difference whatsoever. Layers at 0, 0.25, 0.45 and 0.6 give thresholds of 0.2, 0.3, 0.4 and 0.5 both before and after: 0.25 sets off the first pass, 0.45 the second and third, 0.6 the fourth. A layer may sit right on a threshold, so I keep the arithmetic in its present form, dividing the spread by six and then multiplying by the step, and only then add minDepth. Turning the steps into precomputed fractions could round differently and move a borderline layer to the other side.

The smallest correction would be to add minDepth to the four threshold expressions. I would rather not stop there, because the same block is written out four times: end the batch, begin one with Graphics.StencilKeepIfOne, set a flag, call DrawBackground, end again, and restore the terrain batch. Only the threshold, the flag and the opacity vary. The rule for where a pass goes is hard to read when it is spread over four locals, four flags and four copies of the state switching, and that is probably how the missing offset went unnoticed.

So I describe the passes as data: one array of opacities and one of steps, in matching order, with the number of divisions as a constant. One small method turns a pass index into an absolute depth, and it is the only place where the offset and the spread meet. Another draws a single pass and handles the batch switching around it. Opening the terrain batch gets its own method too, because the start of the layered path and the return from each pass must use identical settings.

The four flags reduce to one index of the next pass. Each flag makes sure its pass fires once, and the thresholds rise for a list in ascending _movementScale order, which is what _parallaxTerrain documents. An index that only moves forward gives the same guarantee. It does rely on a later pass never being due before an earlier one, which holds as long as the steps ascend and the spread is not negative, so the comment on the steps says they must ascend.

A layer can still jump over several thresholds, and the loop then draws every pass that has become due, one after another. Drawing only the strongest of them would be an alternative, but it would change the total haze on maps with few layers, and nobody needs that here. For the same reason I keep a separate batch around each pass instead of sharing one between consecutive passes. Overrides of DrawBackground probably just draw into the open batch, but nothing I rely on should assume it.

The edge cases come out well. With a single layer the spread is zero: today all thresholds are zero, and in the new form they all equal that layer's own value, so for any non-negative _movementScale all four passes fire after it in both cases. An empty list still throws at the first indexing, as now. The last layer sits at or beyond five sixths of the range measured from the first layer, so apart from rounding on a vanishingly small spread the fourth pass always gets its turn.

Callers need no adjustment. DrawParallaxBackground keeps its signature, and DrawBackground stays a public virtual method taking a sprite batch and an opacity. Maps such as PM_Hephaestus and PM_NewEarth also call DrawBackground themselves with full opacity, and those calls are untouched. I add a comment on DrawBackground stating that the batch is already open when a pass calls it, because an override has to know that. The new helpers stay private, since no derived map needs to invoke a pass directly.

The comments have to follow the behaviour. The one above the thresholds openly says that a share of the spread is compared with absolute values, which stops being true, so it goes away with the code it describes. The overview at the top of the file and the comment on _parallaxTerrain should both say that depths start at the first entry and that this entry does not need to be zero, because whoever sets up a new map's layers will look there.

A test should use a subclass that records the opacities passed to DrawBackground together with the layers drawn so far. It should pin the 0.45 to 1.05 set to no pass after the first layer, then one, two and one, and the zero-based set to its present sequence. It should also cover a single layer receiving all four in the order 0.4, 0.3, 0.2, 0.1. Since drawing needs a graphics device, a visual comparison of a map whose terrain starts above zero is probably the more practical check, and the opacities may deserve another look there now that near layers receive their haze.

@@ -5,8 +5,9 @@
  * fades a master comet alpha in or out depending on the map's Halloween event timer and keeps two
  * flicker alphas under that master value. DrawComet reads these alphas. DrawParallaxBackground
  * draws into Graphics.StencilRenderTarget and, in the layered mode, pauses the terrain pass at
- * four depth thresholds to call DrawBackground with falling alphas. Serialization, Generate, Draw
- * and DrawBackground are empty virtual hooks here.
+ * four depths to call DrawBackground with falling alphas. Those depths are spaced over the range
+ * between the first and last terrain layers. Serialization, Generate, Draw and DrawBackground are
+ * empty virtual hooks here.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,23 @@
 {
     class ParallaxMap
     {
+        /// <summary>
+        /// Number of equal steps the terrain's depth range is divided into when placing the
+        /// background passes.
+        /// </summary>
+        private const float BACKGROUND_DEPTH_STEPS = 6f;
+
+        /// <summary>
+        /// Step at which each background pass becomes due, counted from the first terrain layer.
+        /// Must ascend and match _backgroundPassAlphas in length.
+        /// </summary>
+        private static readonly float[] _backgroundPassSteps = { 2f, 3f, 4f, 5f };
+
+        /// <summary>
+        /// Opacity of each background pass, in the order the passes are drawn from back to front.
+        /// </summary>
+        private static readonly float[] _backgroundPassAlphas = { 0.4f, 0.3f, 0.2f, 0.1f };
+
         protected Map _map;
 
         /// <summary>
@@ -40,7 +58,8 @@
 
         /// <summary>
         /// Expected in ascending _movementScale order, since DrawParallaxBackground takes its depth
-        /// range from the first and last entries and draws in list order.
+        /// range from the first and last entries and draws in list order. The range starts at the
+        /// first entry's value, which does not have to be zero.
         /// </summary>
         protected List<ParallaxBackgroundObject> _parallaxTerrain = new List<ParallaxBackgroundObject>();
 
@@ -232,6 +251,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens the batch used for terrain layers. Deferred sorting keeps draw order equal to
+        /// list order, so later layers paint over earlier ones.
+        /// </summary>
+        private void BeginTerrainBatch(SpriteBatch spriteBatch)
+        {
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, Graphics.StencilAlways, null,
+                    Graphics.AlphaTestEffectKeepTransparent);
+        }
+
+        /// <summary>
+        /// Draws one background pass over the terrain drawn so far. Expects an open terrain batch
+        /// and leaves a fresh one open, because SpriteBatch states can only change between Begin
+        /// and End.
+        /// </summary>
+        private void DrawBackgroundPass(SpriteBatch spriteBatch, float alpha)
+        {
+            spriteBatch.End();
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, Graphics.StencilKeepIfOne, null);
+
+            DrawBackground(spriteBatch, alpha);
+
+            spriteBatch.End();
+            BeginTerrainBatch(spriteBatch);
+        }
+
+        /// <summary>
+        /// Empty hook for the map's background. The passes between terrain layers call it with the
+        /// batch already open and with the opacity of that pass.
+        /// </summary>
         public virtual void DrawBackground(SpriteBatch spriteBatch, float alpha)
         {
             
@@ -250,6 +299,32 @@
                 scale = scale * (1 + (float)(parallaxItem._movementScale / 0.25) - 0.2f);
                 parallaxItem._globalPosition.Y = scale;
             }
+        }
+
+        /// <summary>
+        /// Absolute _movementScale at which a background pass becomes due. For example, a first
+        /// layer at 0.4 and a spread of 0.6 place the four passes at 0.6, 0.7, 0.8 and 0.9.
+        /// </summary>
+        private static float GetBackgroundPassDepth(int pass, float minDepth, float depthSpread)
+        {
+            return minDepth + depthSpread / BACKGROUND_DEPTH_STEPS * _backgroundPassSteps[pass];
+        }
+
+        /// <summary>
+        /// Draws every background pass that a layer of the given _movementScale has reached,
+        /// starting at nextPass, and returns the index of the first pass still to come. A layer
+        /// that skips over several depths gets all of their passes in order.
+        /// </summary>
+        private int DrawDueBackgroundPasses(SpriteBatch spriteBatch, float movementScale, float minDepth, float depthSpread, int nextPass)
+        {
+            while (nextPass < _backgroundPassAlphas.Length
+                && movementScale >= GetBackgroundPassDepth(nextPass, minDepth, depthSpread))
+            {
+                DrawBackgroundPass(spriteBatch, _backgroundPassAlphas[nextPass]);
+                nextPass++;
+            }
+
+            return nextPass;
         }
 
         public virtual void DrawParallaxBackground(SpriteBatch spriteBatch, Color tintColor, float worldRotationDeg)
@@ -279,31 +354,16 @@
                 // This path needs at least one terrain layer; an empty list makes this indexing
                 // throw.
                 float minDepth = _parallaxTerrain[0]._movementScale;
-                float maxDepth = _parallaxTerrain[_parallaxTerrain.Count - 1]._movementScale - minDepth;
-
-
-                // Thresholds are 2/6 to 5/6 of the spread between the first and last layer's
-                // _movementScale, and they are compared with each layer's absolute value. For
-                // example, first 0.1 and last 0.7 give a spread of 0.6 and thresholds 0.2, 0.3,
-                // 0.4 and 0.5.
-                float firstStencilDepth = maxDepth / 6f * 2f;
-                float secondStencilDepth = maxDepth / 6f * 3f;
-                float thirdStencilDepth = maxDepth / 6f * 4f;
-                float fourthStencilDepth = maxDepth / 6f * 5f;
-
-                bool firstStencilTriggered = false;
-                bool secondStencilTriggered = false;
-                bool thirdStencilTriggered = false;
-                bool fourthStencilTriggered = false;
+                float depthSpread = _parallaxTerrain[_parallaxTerrain.Count - 1]._movementScale - minDepth;
+
+                // Only ever moves forward, so each background pass is drawn at most once.
+                int nextPass = 0;
 
                 GraphicsDevice device = SpaceGame.GetGraphicsDevice();
                 device.SetRenderTarget(Graphics.StencilRenderTarget);
                 device.Clear(ClearOptions.Target | ClearOptions.Stencil, Color.Transparent, 0, 0);
 
-                // Deferred sorting keeps draw order equal to list order, so later layers paint
-                // over earlier ones.
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, Graphics.StencilAlways, null,
-                        Graphics.AlphaTestEffectKeepTransparent);
+                BeginTerrainBatch(spriteBatch);
 
                 foreach (ParallaxBackgroundObject parallaxItem in _parallaxTerrain)
                 {
@@ -311,69 +371,7 @@
                     // threshold lies beneath that interleaved background pass.
                     parallaxItem.Draw(spriteBatch, tintColor);
 
-                    if (!firstStencilTriggered && parallaxItem._movementScale >= firstStencilDepth)
-                    {
-                        // SpriteBatch states can only change between Begin and End, so the batch
-                        // is closed and reopened with the StencilKeepIfOne state and no alpha-test
-                        // effect.
-                        spriteBatch.End();
-                        spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, Graphics.StencilKeepIfOne, null);
-
-                        firstStencilTriggered = true;
-
-                        // Interleaved passes use alphas of 0.4, 0.3, 0.2 and 0.1, one per
-                        // threshold. Each flag ensures a pass fires at most once, even if several
-                        // layers exceed the same threshold.
-                        DrawBackground(spriteBatch, 0.4f);
-
-                        spriteBatch.End();
-                        // Restores the terrain batch settings so the following layers draw as
-                        // before.
-                        spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, Graphics.StencilAlways, null,
-                        Graphics.AlphaTestEffectKeepTransparent);
-                    }
-
-                    if (!secondStencilTriggered && parallaxItem._movementScale >= secondStencilDepth)
-                    {
-                        spriteBatch.End();
-                        spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, Graphics.StencilKeepIfOne, null);
-
-                        secondStencilTriggered = true;
-
-                        DrawBackground(spriteBatch, 0.3f);
-
-                        spriteBatch.End();
-                        spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, Graphics.StencilAlways, null,
-                        Graphics.AlphaTestEffectKeepTransparent);
-                    }
-
-                    if (!thirdStencilTriggered && parallaxItem._movementScale >= thirdStencilDepth)
-                    {
-                        spriteBatch.End();
-                        spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, Graphics.StencilKeepIfOne, null);
-
-                        thirdStencilTriggered = true;
-
-                        DrawBackground(spriteBatch, 0.2f);
-
-                        spriteBatch.End();
-                        spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, Graphics.StencilAlways, null,
-                        Graphics.AlphaTestEffectKeepTransparent);
-                    }
-
-                    if (!fourthStencilTriggered && parallaxItem._movementScale >= fourthStencilDepth)
-                    {
-                        spriteBatch.End();
-                        spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, Graphics.StencilKeepIfOne, null);
-
-                        fourthStencilTriggered = true;
-
-                        DrawBackground(spriteBatch, 0.1f);
-
-                        spriteBatch.End();
-                        spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, Graphics.StencilAlways, null,
-                        Graphics.AlphaTestEffectKeepTransparent);
-                    }
+                    nextPass = DrawDueBackgroundPasses(spriteBatch, parallaxItem._movementScale, minDepth, depthSpread, nextPass);
                 }
 
                 // Closes the last terrain batch; the render target stays bound to the stencil
